The cost label on a draw-card item is only right at the moment it is filled in. If the free-draw cooldown ends while the item is on screen, the label still shows a price although pressing the once button draws for free. The label also gives no hint that the player lacks the ingots for a single draw until the gold tip opens.

While the item is shown, its label should follow the current state within about half a second. A price the player cannot cover should stand out, in red unless the prefab sets another colour. What the buttons charge must not change.

The item answers the question of what a single draw costs in two places, at two different times. UpdateCostItemView answers it when the label is written, and _OnceBtnOnClick answers it again when the button is pressed. Both test the same thing, remaining free chances above zero and a cooldown length at or below zero, but nothing in this class makes the label look again after SetData has called UpdateCostItemView once. The method is public, so the carousel may probably call it at other moments, yet a cooldown running out is not an event that a caller would naturally hear about.

Take an item whose kind has one free chance left, a cooldown length of 5 and a SingleCost of 100. SetData writes "100". When the cooldown reaches 0 the label still says "100", while a press computes free as true and passes 0 to _Draw. The player is told to pay for something that is free, and may well decide not to press. With a periodic refresh, the next tick finds the same condition true and writes the text of _GetTextName(236), so label and button agree again.

The second gap concerns money. _Draw refuses a draw when the cost type is CostType.Diamand and the cost is greater than what CostTypeManager.GetOwnNum reports, and opens the gold tip. The label knows the same lottery and the same cost but writes a plain number either way. With a SingleCost of 100 and 60 ingots owned, it reads "100" in its usual colour, and the shortage appears only after the press. I want that "100" in a warning colour from the start, and back in its usual colour once the player owns 100 or more.

Both gaps come down to one aim: the label should say what the once button would do right now. So I put the two tests into small private helpers, _IsFreeNow and _IsShortOfIngots, and let the click path and the label share them. If I copied the ingot comparison into the label code instead, the two could drift apart, which is the very kind of disagreement I am removing. The comparison stays strictly greater than, so owning exactly 100 for a cost of 100 is enough in both places.

For the refresh itself, the obvious candidate is an Update method. I avoid it because BaseSubPanelComp may have one of its own, and a second one here would hide it. Reading the state on every frame is also more than a label needs. InvokeRepeating with a uniquely named private method has neither problem, and half a second is short enough that the label feels live.

Another way would be to show a running countdown built from GetCDLength. That is tempting, but these lines only compare the value with zero, so the unit it is measured in would still have to be checked, and a countdown would need a text format of its own. Watching for the moment the condition flips needs neither, and it covers the case where the label is actually wrong.

The timer starts in SetData, because only then is there data to describe. The carousel calls AddReference, then sets TargetPos, then AddEventListener, then SetData, so the label has been looked up by that point. SetData may be called again on the same item with another kind, and a second InvokeRepeating would stack a second timer. I therefore check IsInvoking first; the running timer simply picks up the new _data on its next tick, and SetData still writes the label immediately as it does today.

A repeating invoke can go on firing while the object is inactive, so the tick does nothing unless gameObject.activeInHierarchy is true. It also does nothing when Player.LocalPlayer is null, since the window might outlive the player for a moment at logout and the owned amount is probably read from that player. An item that is shown again may keep an old label for up to half a second before the tick corrects it. Invokes follow scaled time, so a time scale of zero would pause the refresh, which I accept for a menu label.

The usual colour should not be hard-coded, because it belongs to the prefab. AddReference remembers the label's colour as soon as the label is found, before anything here has changed it, and skips this when there is no label. The free-draw text always gets that remembered colour back; otherwise an item that was red a moment ago would announce a free draw in red.

The warning colour becomes a public field beside TargetPos, so it can be set on the prefab. Prefabs that have no stored value for it get the initial value, red. Costs of other types are never marked, because _Draw applies its ingot test to CostType.Diamand only, and a warning that the button does not back up would mislead. The mark refers to the single draw alone, as that is the number the label carries.

The press itself has to behave as before. _OnceBtnOnClick still passes 0 when a free draw is available and SingleCost otherwise, and _Draw still opens the gold tip under the same condition with the same arguments. UpdateCostItemView keeps its name, its lack of parameters and its early return for a missing label or lottery, so anything that calls it gets the same texts.

A test should first pin the flip: one free chance and a positive cooldown show the price, and after the cooldown reaches zero one tick shows the free text without any further call from outside. The next cases are ingot amounts of 60, 100 and 101 against a cost of 100, where only the first gives the warning colour, and a non-ingot cost, which never does. Two SetData calls in a row should leave a single timer, and a tick on an inactive item should leave the label untouched.

@@ -6,12 +6,22 @@
 /// "Effect". It counts as centred while it stands within CENTER_RANGE of TargetPos. Its buttons draw once
 /// ("Buttons/OnceBtn", free while a free draw is left) or ten times ("Buttons/TenBtn"), as the older
 /// UIDrawCardViewItemNew does; short of ingots, the draw window's gold tip opens instead.
+/// While the item is shown, its cost label keeps to what the once button would do at that moment:
+/// it turns to the free-draw text when the cooldown ends, and a price the player's ingots do not
+/// cover stands in ShortCostColor.
 /// </summary>
 public class UIDrawCardItemNew : BaseSubPanelComp
 {
     private const float CENTER_RANGE = 0.05f;
+    // Seconds between two looks at the free draw and the ingots for the cost label.
+    private const float COST_REFRESH_INTERVAL = 0.5f;
 
     public Transform TargetPos;
+
+    /// <summary>
+    /// Colour of the cost label while the player's ingots do not cover a single draw.
+    /// </summary>
+    public Color ShortCostColor = Color.red;
 
     private DrawCardItemData _data;
     private UILabel _titleLabel;
@@ -20,6 +30,7 @@
     private Transform _effectRoot;
     private GameObject _onceBtn;
     private GameObject _tenBtn;
+    private Color _costColor;
 
     public DrawCardItemData Data
     {
@@ -44,6 +55,10 @@
         _titleLabel = _Find<UILabel>("Title/Label");
         _costIcon = _Find<UISprite>("Cost/Icon");
         _costLabel = _Find<UILabel>("Cost/Label");
+        if (_costLabel != null)
+        {
+            _costColor = _costLabel.color;
+        }
         _effectRoot = transform.Find("Effect");
         _onceBtn = transform.Find("Buttons/OnceBtn").gameObject;
         _tenBtn = transform.Find("Buttons/TenBtn").gameObject;
@@ -58,8 +73,7 @@
 
     private void _OnceBtnOnClick(GameObject go)
     {
-        bool free = DrawCardDAL.Instance.GetRemainFreeChances(_data) > 0 && DrawCardDAL.Instance.GetCDLength(_data) <= 0;
-        _Draw(1, free ? 0 : _GetLottery().SingleCost);
+        _Draw(1, _IsFreeNow() ? 0 : _GetLottery().SingleCost);
     }
 
     private void _TenBtnOnClick(GameObject go)
@@ -71,7 +85,7 @@
     private void _Draw(uint count, int cost)
     {
         LotteryStruct lottery = _GetLottery();
-        if (lottery.GetCostType() == CostType.Diamand && cost > CostTypeManager.GetOwnNum(CostType.Diamand))
+        if (_IsShortOfIngots(lottery, cost))
         {
             AllWndInstance.Instance.DrawCardWndInstance.HudComp.SwitchToGoldTip((int)Player.LocalPlayer.Property.VIPLevel + 1, cost - (int)Player.LocalPlayer.Property.YuanBao.Value);
             return;
@@ -90,6 +104,11 @@
         }
         _SetIcon();
         UpdateCostItemView();
+        // SetData may come again for another kind; one timer is enough.
+        if (!IsInvoking("_RefreshCost"))
+        {
+            InvokeRepeating("_RefreshCost", COST_REFRESH_INTERVAL, COST_REFRESH_INTERVAL);
+        }
     }
 
     /// <summary>
@@ -122,6 +141,7 @@
 
     /// <summary>
     /// The cost label shows the single-draw cost, or the free-draw text while a free draw is left.
+    /// The cost stands in ShortCostColor while the ingots do not cover it, all else in the label's own colour.
     /// </summary>
     public void UpdateCostItemView()
     {
@@ -130,14 +150,38 @@
         {
             return;
         }
-        if (DrawCardDAL.Instance.GetRemainFreeChances(_data) > 0 && DrawCardDAL.Instance.GetCDLength(_data) <= 0)
+        if (_IsFreeNow())
         {
             _costLabel.text = _GetTextName(236);
+            _costLabel.color = _costColor;
         }
         else
         {
             _costLabel.text = lottery.SingleCost.ToString();
+            _costLabel.color = _IsShortOfIngots(lottery, lottery.SingleCost) ? ShortCostColor : _costColor;
         }
+    }
+
+    // Invoked by name from SetData's timer, which can go on while the item is hidden.
+    private void _RefreshCost()
+    {
+        if (!gameObject.activeInHierarchy || Player.LocalPlayer == null)
+        {
+            return;
+        }
+        UpdateCostItemView();
+    }
+
+    // Whether the once button would draw for free at this moment.
+    private bool _IsFreeNow()
+    {
+        return DrawCardDAL.Instance.GetRemainFreeChances(_data) > 0 && DrawCardDAL.Instance.GetCDLength(_data) <= 0;
+    }
+
+    // Only ingot costs are checked here; other cost types never count as short.
+    private bool _IsShortOfIngots(LotteryStruct lottery, int cost)
+    {
+        return lottery.GetCostType() == CostType.Diamand && cost > CostTypeManager.GetOwnNum(CostType.Diamand);
     }
 
     private LotteryStruct _GetLottery()
